When a minor-faction slot is set up again for another faction, its unlock area can keep details of the previous one. This happens when the new faction, its unlocked body or the body's class has no usable display data. Players then see a wrong unit name, class, portrait or tooltip. Unavailable details should appear blank, with the existing dash for the name.

SetupFactionSlot writes into labels and images that live as long as the slot does, so any branch that skips a field leaves the previous faction's value on screen. GameEmpireScreen fetches the MinorFactionSlot components from the children of its table and calls SetupFactionSlot on them by index, so the same card probably serves different factions over time. A fallback therefore has to overwrite every field it cannot fill, and three of them do not.

The first gap is the class label. When the body has a GUI element, UnlockClass.Text is assigned only if TryGetGuiElement succeeds for unitBodyDefinition.SubCategory, and that branch has no alternative assignment. The second gap is the fallback that writes faction.Name into FactionName. It clears FactionPortrait but touches neither UnlockName, UnlockClass nor UnlockPortrait. The third is the fallback for a missing body: it shows a dash and clears the class and portrait, yet it leaves the tooltip alone. That tooltip is keyed by the body name and carries the definition as client data, so it can still describe the earlier unit behind an empty portrait.

I want one private method, ClearUnlock, that holds the existing dash, empty class and null portrait and also empties the tooltip. Both fallbacks need exactly that state, and sharing it stops them from drifting apart again. The SubCategory case needs only an empty class, because the body itself is known and its name and portrait remain valid. I could instead look up the body even when the faction has no GUI element, but that would show more than the card does today and would mean reordering the setup. I could also clear everything at the start of setup, but then the explicit dash fallback would be partly redundant.

Suppose a card shows a body titled "Archer" with class "Ranged", and is then set up for a faction whose element lookup fails. At present the name becomes faction.Name while "Archer" and "Ranged" remain; with the change they become "-" and an empty string, and the portrait and tooltip are emptied too. If instead the second faction has a body titled "Rider" whose SubCategory has no element, the label still reads "Ranged" today, and it will be empty while "Rider" stays.

The tooltip may be absent, so ClearUnlock checks it for null before resetting Class, Content and ClientData. One visible consequence is that a tooltip configured in advance on the portrait is also emptied when no body can be shown. An empty Class probably means that no tooltip appears, which still has to be checked in the running interface. Tests should set up one slot twice, first with complete data and then with each of the three missing pieces, and compare all unlock fields. A further setup with complete data should confirm that the class label is filled again.

@@ -119,6 +119,10 @@
 				{
 					this.UnlockClass.Text = guiElement.Title;
 				}
+				else
+				{
+					this.UnlockClass.Text = string.Empty;
+				}
 
 				// The tooltip is keyed by the body name and carries the whole definition as client
 				// data.
@@ -132,17 +136,15 @@
 			}
 			else
 			{
-				// With no matching body or GUI element, a dash is shown and the class and portrait
-				// are cleared.
-				this.UnlockName.Text = "-";
-				this.UnlockClass.Text = string.Empty;
-				this.UnlockPortrait.Image = null;
+				// There is no matching body, or the body has no GUI element.
+				this.ClearUnlock();
 			}
 		}
 		else
 		{
 			this.FactionName.Text = faction.Name;
 			this.FactionPortrait.Image = null;
+			this.ClearUnlock();
 		}
 
 		this.effectDescriptions.Clear();
@@ -203,4 +205,23 @@
 	{
 		this.Cleanup();
 	}
+
+	/// <summary>
+	/// Shows a dash as the unlock name and clears the class, the portrait and the tooltip, so
+	/// nothing from a previously shown faction stays on the card.
+	/// </summary>
+	private void ClearUnlock()
+	{
+		this.UnlockName.Text = "-";
+		this.UnlockClass.Text = string.Empty;
+		this.UnlockPortrait.Image = null;
+
+		var tooltip = this.UnlockPortrait.AgeTransform.AgeTooltip;
+		if (tooltip != null)
+		{
+			tooltip.Class = string.Empty;
+			tooltip.Content = string.Empty;
+			tooltip.ClientData = null;
+		}
+	}
 }
